Every factory that logs on through an admin object opens exactly one client and then forgets the logon. A program that works through several clients or years must log on again for each one, and without a user name and password that means another argument-less LogOn every time.

Callers should be able to log on once, either with SQL credentials plus a user name or through UniCliAdm, and then open any number of client connections from that logon. A client that cannot be opened should always give an exception and leave the logon usable. Existing factories must keep their results, messages and order of steps.

The need comes from how the factories are shaped. CreateUniClientConnection takes SQL credentials, a client number, a year and a user name all at once, and it returns a single UniClientConnection. The object that was actually logged on, adm, is a local variable. Once the method returns, the caller holds a connection but has no way back to the logon. CreateUniClientConnectionFromUniLogin is built the same way around uniCliAdm.

That is fine for a program that works in one client. It is awkward for one that goes through many. Take client 7 and then client 8, both for year 3, with no user name given. Today that is two calls to CreateUniClientConnectionFromUniLogin, so two UniCliAdm objects and two calls to LogOn() without arguments. That call probably asks the user for credentials, which would mean the same question twice in one run. With a session it is one LogOn() followed by two OpenClient calls.

The admin interface already suggests the split. MakeClientUS takes the year and the client number as arguments, so the client is chosen after the logon and not as part of it. Nothing in that call ties an admin object to a single client. I still have to check against the real COM object that a second MakeClientUS leaves the first US working, because the whole feature rests on it.

So I want a small object, UniLogonSession, that keeps the logged-on admin object and has one method, OpenClient. Two public methods create it: LogOnUni for the UniAdm route with SQL credentials, and LogOnUniFromUniLogin for the UniCliAdm route. I nest the class in ConnectionHelper so that it can use the private steps directly and so that its name cannot collide with another type in the namespace.

The alternative that the code suggests is a factory taking a list of clients and returning a list of connections. I decide against it. It forces every connection to be open at the same time, and it raises the question of what to return when the third of five clients fails. With a session the caller decides when to open each client and what to do about a failure. Keeping the admin object in a static field would be shorter still, but then a second logon under another user name would silently share state with the first.

To avoid another copy of the logon, I divide CreateUniClientConnection into the steps it already consists of: open the connection, build the uniadmin connection string, log on to UniAdm, and make and prepare the client US. The public method then calls those steps in the order it uses today. Order matters here, because when both the server and the logon are bad, the caller currently gets "UniClientConnection.Connect() failed!" and never reaches the logon. Connect therefore stays first in that method.

The step that prepares the US has to serve callers that report trouble differently, so it returns null and hands the text back through an out parameter. CreateUniClientConnection turns that text into the same ApplicationException as before. For client 7 and year 3, with an m_error of "no access", the message is "MakeClientUS() failed on client 7, year 3: no access" both before and after. The message for a US that does not answer 42 also stays exactly as it is, spelling included, since somebody may compare it.

CreateUniClientConnectionFromCS has its own copy of the KeyCard and LogInn sequence. The only differences are that the provider comes from sb.Provider and the connection string from sb.ToString(). Since that method forces the provider to SQLOLEDB, the shared logon can pass the literal and KeyCard receives the same values in the same order. The string has to remain a parameter, though, because a caller's own connection string may carry extra keywords that a rebuilt one would lose. The method keeps returning null where it does so now. I do not add a session that starts from a connection string; the shared step already accepts one, so it can follow if somebody needs it.

CreateUniClientConnectionFromUniLogin needs more care. It does not test the result of MakeClientUS and does not run the query that expects 42. I know of a caller that opens client 0 and year 0 through it, probably just to establish who the user is. A new check there could reject something that works today, so that method shares only its logon step and otherwise behaves as it does now. The session does apply both checks on this route, since it has no existing callers to surprise.

Inside OpenClient I prepare the US first and open the connection second, the reverse of CreateUniClientConnection. A client that does not exist or cannot be queried is then rejected before a database connection has been opened for it, which matters when a loop runs over many clients and some of them fail. The two routes differ only in the last step. The UniAdm route opens a connection with the stored SQL credentials and attaches the US, while the UniCliAdm route passes the US to CreateUniClientConnectionFromUS, just as the existing factory does. A delegate handed to the session carries that difference, so OpenClient needs no branch.

Failures in OpenClient are always exceptions. The existing factories mix null and exceptions depending on the method and the step, and I do not want to carry that into something new. CreateUniClientConnectionFromUS can hand back null, so OpenClient turns a null connection into the ApplicationException that CreateUniClientConnection already uses for a failed Connect. A failure changes nothing in the session itself, so if client 8 cannot be opened the caller can catch the exception and continue with client 9. A rejected logon surfaces earlier, as a LoginFailException from the method that creates the session.

There are two limits. The session has no method to log off, because the present factories never log off either and I know of no such call on the admin objects. It also keeps its admin object alive for as long as the caller holds it, whereas today that object can go once the factory returns. That should be harmless, but a program that keeps sessions for a long time probably ought to drop them when it is done.

There is a little dynamic typing to watch. The admin object and the US are dynamic, and a call with a dynamic argument is bound at run time. I hold the admin object as object wherever I pass it to the private steps, so those calls, including the one with an out parameter and the one from the nested class, are bound by the compiler. The US stays dynamic where it is assigned to uni_cc.US, as it is now.

The tests need a reachable server or stand-ins for the COM objects. They should pin down that one session opens clients 7 and 8 with a single logon, and that each connection reports its own client number and year. They should show that a client for which MakeClientUS gives null throws, and that the next OpenClient still succeeds. For the old factories I would assert that a failed Connect still wins over a bad logon in CreateUniClientConnection, that CreateUniClientConnectionFromCS still returns null for a failed Connect, and that opening client 0 and year 0 through CreateUniClientConnectionFromUniLogin behaves as before.

@@ -5,7 +5,8 @@
  * object for a client US object, prepare it with SetupUS and attach it to the connection. SetupUS
  * has to run before the US is used for client queries, because it registers the "t" and "ty" SQL
  * names and sets the default database. Depending on the method and the step, a failure gives a
- * null return or an exception.
+ * null return or an exception. A UniLogonSession keeps the admin object of one logon, so that
+ * several clients can be opened after it; its failures are always exceptions.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
     public static class ConnectionHelper
     {
         /// <summary>
-        /// Passed as the first argument to KeyCard.Setup in both UniAdm logon paths. It is
+        /// Passed as the first argument to KeyCard.Setup in the shared UniAdm logon. It is
         /// internal, so other types in this assembly can read it too.
         /// </summary>
         internal static string UNIPASS = "<KEYCARD_SETUP_PASSWORD>";
@@ -85,6 +86,33 @@
         /// </summary>
         public static UniClientConnection CreateUniClientConnection(string dataSource, string userId, string password, int clientNo, int clientYear, int moduleId, string uniUsername, string uniPassword, int subModuleId = -1, string applicationName = null)
         {
+            var uni_cc = OpenUniClientConnection(dataSource, userId, password, clientNo, clientYear, applicationName);
+            if (uni_cc == null)
+            {
+                throw new ApplicationException("UniClientConnection.Connect() failed!");
+            }
+
+            var cs = BuildAdminConnectionString(dataSource, userId, password);
+            object adm = LogOnUniAdm(cs, dataSource, userId, password, uniUsername, uniPassword);
+
+            string error;
+            var us = PrepareClientUS(adm, clientNo, clientYear, moduleId, subModuleId, out error);
+            if (us == null)
+            {
+                throw new ApplicationException(error);
+            }
+
+            uni_cc.US = us;
+
+            return uni_cc;
+        }
+
+        /// <summary>
+        /// Opens the database connection for one client and returns null when Connect fails. The
+        /// caller attaches the US.
+        /// </summary>
+        private static UniClientConnection OpenUniClientConnection(string dataSource, string userId, string password, int clientNo, int clientYear, string applicationName)
+        {
             var uni_cc = new UniClientConnection();
             uni_cc.DataSource = dataSource;
             uni_cc.UserID = userId;
@@ -98,11 +126,18 @@
 
             if (!uni_cc.Connect())
             {
-                throw new ApplicationException("UniClientConnection.Connect() failed!");
-            }
-
-            // Same server and SQL credentials, but pointing at the uniadmin catalog; this string
-            // is handed to the KeyCard object.
+                return null;
+            }
+
+            return uni_cc;
+        }
+
+        /// <summary>
+        /// Same server and SQL credentials as the client connection, but pointing at the uniadmin
+        /// catalog; the result is handed to the KeyCard object.
+        /// </summary>
+        private static string BuildAdminConnectionString(string dataSource, string userId, string password)
+        {
             var sb = new OleDbConnectionStringBuilder();
             sb.Provider = "SQLOLEDB";
             sb.DataSource = dataSource;
@@ -110,8 +145,15 @@
             sb["User ID"] = userId;
             sb["Password"] = password;
 
-            var cs = sb.ToString();
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets a card from KeyCard and logs a new UniAdm object on with it. Returns that object,
+        /// which can then make client US objects. A rejected logon throws LoginFailException.
+        /// </summary>
+        private static dynamic LogOnUniAdm(string cs, string dataSource, string userId, string password, string uniUsername, string uniPassword)
+        {
             dynamic adm;
             ComUtils.CreateObject("UniAdmLib.UniAdm", out adm);
 
@@ -133,10 +175,22 @@
                 throw new LoginFailException(uniUsername, adm.m_error);
             }
 
-            var us = adm.MakeClientUS(uni_cc.ClientYear, uni_cc.ClientNo);
+            return adm;
+        }
+
+        /// <summary>
+        /// Asks a logged-on admin object for the US of one client, runs SetupUS on it and checks
+        /// that it can run queries. On failure it returns null and error holds the reason.
+        /// </summary>
+        private static dynamic PrepareClientUS(dynamic adm, int clientNo, int clientYear, int moduleId, int subModuleId, out string error)
+        {
+            error = null;
+
+            var us = adm.MakeClientUS(clientYear, clientNo);
             if (us == null)
             {
-                throw new ApplicationException(string.Format("MakeClientUS() failed on client {0}, year {1}: {2}", uni_cc.ClientNo, uni_cc.ClientYear, adm.m_error));
+                error = string.Format("MakeClientUS() failed on client {0}, year {1}: {2}", clientNo, clientYear, adm.m_error);
+                return null;
             }
 
             SetupUS(us, clientNo, clientYear, moduleId, subModuleId);
@@ -145,12 +199,11 @@
             // cannot run queries.
             if (us.db.getsql("SELECT 42 AS it", "it", -1) != 42)
             {
-                throw new ApplicationException("Uni US apears to be broken.");
-            }
-
-            uni_cc.US = us;
-
-            return uni_cc;
+                error = "Uni US apears to be broken.";
+                return null;
+            }
+
+            return us;
         }
 
         /// <summary>
@@ -188,25 +241,9 @@
                 return null;
             }
 
-            dynamic adm;
-            ComUtils.CreateObject("UniAdmLib.UniAdm", out adm);
-
-            dynamic logon;
-            ComUtils.CreateObject("KeyCardLib.KeyCard", out logon);
-
-            logon.Setup(UNIPASS, "", "");
-            logon.SetProperty("provider", sb.Provider);
-            logon.SetProperty("connectstring", sb.ToString());
-            logon.SetProperty("servername", dataSource);
-            logon.SetProperty("user id", userId);
-            logon.SetProperty("password", password);
-
-            string err = logon.GetCard();
-
-            if (!adm.LogInn(uniUsername, uniPassword, ref err))
-            {
-                throw new LoginFailException(uniUsername, adm.m_error);
-            }
+            // The caller's own string is passed on, because it can hold more keywords than the
+            // server and the credentials.
+            var adm = LogOnUniAdm(sb.ToString(), dataSource, userId, password, uniUsername, uniPassword);
 
             var us = adm.MakeClientUS(uni_cc.ClientYear, uni_cc.ClientNo);
             if (us == null)
@@ -306,6 +343,22 @@
         /// </summary>
         public static UniClientConnection CreateUniClientConnectionFromUniLogin(int clientNo, int clientYear, int moduleId, int subModuleId = -1, string uniUsername = null, string uniPassword = null, string applicationName = null)
         {
+            var uniCliAdm = LogOnUniCliAdm(uniUsername, uniPassword);
+
+            // The US is prepared here with the given ids, and CreateUniClientConnectionFromUS then
+            // reads the client number and year back from its properties to fill the connection.
+            var us = uniCliAdm.MakeClientUS(clientYear, clientNo);
+            SetupUS(us, clientNo, clientYear, moduleId, subModuleId);
+
+            return CreateUniClientConnectionFromUS(us, applicationName);
+        }
+
+        /// <summary>
+        /// Logs a new UniCliAdm object on and returns it. A rejected logon throws
+        /// LoginFailException.
+        /// </summary>
+        private static dynamic LogOnUniCliAdm(string uniUsername, string uniPassword)
+        {
             dynamic uniCliAdm;
             ComUtils.CreateObject("UniCliAdmLib.UniCliAdm", out uniCliAdm);            
 
@@ -324,12 +377,86 @@
                 }
             }
 
-            // The US is prepared here with the given ids, and CreateUniClientConnectionFromUS then
-            // reads the client number and year back from its properties to fill the connection.
-            var us = uniCliAdm.MakeClientUS(clientYear, clientNo);
-            SetupUS(us, clientNo, clientYear, moduleId, subModuleId);
-
-            return CreateUniClientConnectionFromUS(us, applicationName);
+            return uniCliAdm;
+        }
+
+        /// <summary>
+        /// Logs on through UniAdm without opening a client yet. The session uses the SQL
+        /// credentials again for each client that it opens. A rejected logon throws
+        /// LoginFailException.
+        /// </summary>
+        public static UniLogonSession LogOnUni(string dataSource, string userId, string password, string uniUsername, string uniPassword, string applicationName = null)
+        {
+            var cs = BuildAdminConnectionString(dataSource, userId, password);
+            object adm = LogOnUniAdm(cs, dataSource, userId, password, uniUsername, uniPassword);
+
+            return new UniLogonSession(adm, (clientNo, clientYear, us) =>
+            {
+                var uni_cc = OpenUniClientConnection(dataSource, userId, password, clientNo, clientYear, applicationName);
+                if (uni_cc != null)
+                {
+                    uni_cc.US = us;
+                }
+
+                return uni_cc;
+            });
+        }
+
+        /// <summary>
+        /// Logs on through UniCliAdm without opening a client yet. The user name and password are
+        /// treated as in CreateUniClientConnectionFromUniLogin, and a rejected logon throws
+        /// LoginFailException.
+        /// </summary>
+        public static UniLogonSession LogOnUniFromUniLogin(string uniUsername = null, string uniPassword = null, string applicationName = null)
+        {
+            object uniCliAdm = LogOnUniCliAdm(uniUsername, uniPassword);
+
+            // Server, credentials, client number and year all come from the US on this route.
+            return new UniLogonSession(uniCliAdm, (clientNo, clientYear, us) => CreateUniClientConnectionFromUS(us, applicationName));
+        }
+
+        /// <summary>
+        /// One completed logon. It keeps the admin object that was logged on, so that clients can
+        /// be opened one after another without a new logon.
+        /// </summary>
+        public sealed class UniLogonSession
+        {
+            private readonly object adm;
+            private readonly Func<int, int, dynamic, UniClientConnection> connect;
+
+            /// <summary>
+            /// connect gets the client number, the client year and the prepared US. It returns a
+            /// connection with that US attached, or null when Connect fails.
+            /// </summary>
+            internal UniLogonSession(object adm, Func<int, int, dynamic, UniClientConnection> connect)
+            {
+                this.adm = adm;
+                this.connect = connect;
+            }
+
+            /// <summary>
+            /// Opens a new connection for one client. Every failure throws, never a null return,
+            /// and the session can still be used for other clients afterwards.
+            /// </summary>
+            public UniClientConnection OpenClient(int clientNo, int clientYear, int moduleId, int subModuleId = -1)
+            {
+                // The US comes first, so that no database connection is opened for a client that
+                // cannot be used.
+                string error;
+                object us = PrepareClientUS(adm, clientNo, clientYear, moduleId, subModuleId, out error);
+                if (us == null)
+                {
+                    throw new ApplicationException(error);
+                }
+
+                var uni_cc = connect(clientNo, clientYear, us);
+                if (uni_cc == null)
+                {
+                    throw new ApplicationException("UniClientConnection.Connect() failed!");
+                }
+
+                return uni_cc;
+            }
         }
     }
 }
